The tax export always delivers every tax code linked to a group, including codes whose end date passed long ago. A consumer that only wants usable taxes has to sort the old ones out itself and then clean up groups that end up empty. Please offer a way to run the same export as of a given day, leaving out codes that ended before that day. A code is still valid on its last day, codes that start later must stay in, and a group left without codes should not appear. The existing full export must keep returning exactly what it does now.

Today the set of codes for a group is decided by one condition in `LoadTaxCodes`: the code's id is among the ids linked to the group's `TaxGroupID`. Nothing there looks at a date. A code that ended years ago is loaded, mapped and sorted in exactly like one that applies today, and `ExportAll` takes no argument with which a caller could ask for anything else.

`ExportAll` itself has to stay as it is. `ThunderExport` fills the `TaxItems` of its changesets from `new TaxExport(_filters).ExportAll()` in two places, and a full export may be exactly what the receiving side relies on. So I want a second entry point, `ExportUnexpired(DateTime asOf)`, with both public methods handing over to one private `Export` that takes a nullable cutoff day. `ExportAll` passes null, and null means no filtering. An optional parameter on `ExportAll` would also compile for those callers, but it changes the method's signature, and a bare date in a call to something named "all" reads badly.

The rule I settle on is "ended before the day", not "in effect on the day". The two differ for codes that have not started yet. A register probably needs a coming rate before it begins, so dropping future codes would make an announced tax change vanish from the export until the day it applies. The test therefore reads only the end date, and the doc comment says that later-starting codes stay in.

The end date goes through `Util.Treat1970AsNull` before it is compared. Judging by the name, a 1970 date in the database stands for "no date". If I compared `EndTaxDate` raw, such a code would look as if it had ended in 1970 and would be dropped, although it is open-ended. With the helper it comes out as null, and `HasExpired` answers false for null. What the helper does exactly with dates near 1970 still has to be checked, but using it is clearly safer than the raw column.

The other trap is the time of day. End dates are probably stored at midnight, while a caller will naturally pass the current time. Take a code ending 2024-03-15 00:00 and an `asOf` of 2024-03-15 14:30. Compared directly, the end lies before the cutoff and the code would be lost on its last valid day. Because `ExportUnexpired` passes `asOf.Date`, the cutoff is 2024-03-15 00:00, the end is not less than that, and the code stays. An end date that carries a time on that same day also stays.

For a fuller example, take a group linked to codes 7, 8 and 9, where 7 ended on 2023-12-31, 8 has no end date and 9 starts in 2025 with no end. The present lines return 7, 8 and 9 whatever the day. With the new lines `ExportAll` still returns all three, since the null cutoff makes `HasExpired` return false at once, and `ExportUnexpired` for 2024-03-15 returns 8 and 9. The order is still by `UniqueId`, because the filter sits ahead of the existing sort.

I put the filter after `ToList()` and before the mapping. It cannot go into the database query, since `Util.Treat1970AsNull` is an ordinary method that LINQ to SQL would not be able to translate. Filtering the finished `TaxCode` objects would give the same list, but mapping runs further queries per code and unpacks tax tables, which is wasted work for a code about to be thrown away. It also means a malformed table on a long-expired code cannot disturb this export.

Empty groups need no new code. `Map` already keeps only groups where `TaxCodes.Any()` holds, so if the group above were linked to code 7 alone, it would disappear from the 2024-03-15 result. The tax item itself still comes out, possibly with no groups. I leave that alone: a consumer can then see that the item exists but currently has nothing to charge, whereas a missing item would look like a deletion.

`IsDisabled` is a separate question and I do not tie it to the cutoff. It is worked out from the groupings and their location rows, that is, from what somebody switched off, not from dates. An item whose codes have all expired therefore keeps the flag it has in the full export. I note this in `Map`, because the combination of an enabled item and an empty group list could otherwise look like a mistake. The file's opening comment also needs to mention the second export and name `Export` as the place where the loading is set up.

Tests should pin the boundary first: an end date the day before the cutoff drops the code, and an end on the same day keeps it even when `asOf` has a time. Further cases are a null end date, a 1970 end date, a future start, and a group whose only code has expired. One more should check that `ExportAll` still returns the expired codes.

@@ -1,10 +1,11 @@
 /*
  * Exports every item tax type with the tax groups assigned to the filter's register and location,
- * plus each group's tax codes, optional state abbreviation and bracket table. ExportAll sets up
- * eager loading and reads all group-to-code links into memory once. It then maps each tax type
- * while the same context is still open, because the mapping methods run further queries per group
- * and per code. Tax tables stored as a binary blob are unpacked into brackets with cumulative sale
- * amounts.
+ * plus each group's tax codes, optional state abbreviation and bracket table. ExportAll delivers
+ * every linked tax code, ExportUnexpired leaves out the codes that ended before a given day. Both
+ * go through Export, which sets up eager loading and reads all group-to-code links into memory
+ * once. It then maps each tax type while the same context is still open, because the mapping
+ * methods run further queries per group and per code. Tax tables stored as a binary blob are
+ * unpacked into brackets with cumulative sale amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// Every tax item with the tax groups it has on this register and their tax codes.
         /// </summary>
         public List<TaxItem> ExportAll()
+        {
+            return Export(null);
+        }
+
+        /// <summary>
+        /// Same as ExportAll, but without the tax codes that ended before the day of asOf. The time
+        /// of day is ignored, so a code is still exported on its last day. Codes that start after
+        /// asOf stay in. A group left without codes is dropped, its tax item is not.
+        /// </summary>
+        public List<TaxItem> ExportUnexpired(DateTime asOf)
+        {
+            return Export(asOf.Date);
+        }
+
+        // A null cutoffDay exports every tax code, whatever its end date.
+        private List<TaxItem> Export(DateTime? cutoffDay)
         {
             using (var context = new PrismDataContext(_filters.Connection))
             {
@@ -49,7 +66,7 @@
                 // Tax types are ordered by id and materialized before mapping, since Map takes the
                 // context and runs more queries while it is still open.
                 return context.Item_Tax_Types.OrderBy(t => t.ItemTaxTypeID).ToList()
-                    .Select(t => Map(t, links, context))
+                    .Select(t => Map(t, links, context, cutoffDay))
                     .ToList();
             }
         }
@@ -57,8 +74,12 @@
         private TaxItem Map(
             Item_Tax_Type itt, 
             List<TaxGroupCodeLink> taxGroupCodeLinks,
-            PrismDataContext context)
-        {
+            PrismDataContext context,
+            DateTime? cutoffDay)
+        {
+            // cutoffDay only decides which tax codes are loaded. IsDisabled does not depend on it,
+            // so an item whose codes have all expired can be enabled and have no groups.
+            //
             // IsDisabled checks every grouping of the item regardless of POS. It is true only when
             // each group's location rows for this location are all disabled. Because All is true
             // on empty input, an item with no groupings, or with no rows at this location, counts
@@ -77,7 +98,7 @@
                         TaxItemUniqueId = itt.ItemTaxTypeID.ToString(),
                         UniqueId = g.Tax_Code_Group.TaxGroupID.ToString(),
                         Name = (g.Tax_Code_Group.TaxGroupDesc ?? "").Trim(),
-                        TaxCodes = LoadTaxCodes(g, taxGroupCodeLinks, context)
+                        TaxCodes = LoadTaxCodes(g, taxGroupCodeLinks, context, cutoffDay)
                     })
                     .Where(g => g.TaxCodes.Any())
                     .OrderBy(i => i.UniqueId)
@@ -85,14 +106,34 @@
             };
         }
         
-        private static List<TaxCode> LoadTaxCodes(Item_Tax_Type_Grouping g, List<TaxGroupCodeLink> taxGroupCodeLinks, PrismDataContext context)
+        private static List<TaxCode> LoadTaxCodes(
+            Item_Tax_Type_Grouping g,
+            List<TaxGroupCodeLink> taxGroupCodeLinks,
+            PrismDataContext context,
+            DateTime? cutoffDay)
         {
             // An empty id array makes the Contains filter match no rows, so the group gets an
             // empty code list and Map later drops it.
             var taxCodeIds = taxGroupCodeLinks.Where(l => l.TaxGroupId == g.TaxGroupID).Select(l => l.TaxCodeId).ToArray();
+            // Expired codes are removed in memory, because HasExpired cannot be translated to SQL,
+            // and before mapping, so that no further queries run for them.
             return context.Tax_Codes.Where(c => taxCodeIds.Contains(c.TaxCodeID))
                 .ToList()
+                .Where(code => !HasExpired(code, cutoffDay))
                 .Select(code => Map(code, g.TaxGroupID.ToString(), context)).OrderBy(i => i.UniqueId).ToList();
+        }
+
+        /// <summary>
+        /// True when the code ended before cutoffDay. A code without an end date never expires, and
+        /// without a cutoffDay no code counts as expired.
+        /// </summary>
+        private static bool HasExpired(Tax_Code c, DateTime? cutoffDay)
+        {
+            if (cutoffDay == null)
+                return false;
+
+            DateTime? endDate = Util.Treat1970AsNull(c.EndTaxDate);
+            return endDate != null && endDate < cutoffDay;
         }
 
         private static TaxCode Map(Tax_Code c, string taxGroupId, PrismDataContext context)
